The corner wedge only comes in one size: its three edges always run the full length of the block. Builders who want a smaller corner piece, such as a fillet where two walls meet the floor, have no way to get one from this shape. Let whoever creates the shape pass a single edge length to the constructor, above 0 and up to 1, and reject anything else with a clear error. The smaller piece should keep the same slope and work with the existing rotations. Its texture may shrink with it. Creating the shape without arguments must give exactly today's wedge.

The size of this wedge is fixed in createVertices. The four points are the origin, (0, 1, 0), (1, 0, 0) and (0, 0, 1), and those literals are the only thing that decides how large the piece is. The constructor takes no arguments and only sets the two draw flags and the default rotation, so a smaller corner would mean copying the class for the sake of three numbers. The need is for one value that reaches those three points.

I considered letting the caller set only the height, or each of the three extents separately. That gives more shapes, but it fits badly with the rotations. Values 4 to 7 first tip the shape 90° about the right axis, which swaps the roles of the y and z extents. A half-height wedge that lies low on the floor would come out full height and half as deep once tipped, which is not what anyone placing it under a ceiling expects. With one common length all three edges are interchangeable, so every rotation gives the same piece in a different corner. The sloped face also stays parallel to today's, because only its distance from the origin changes.

The parameterless constructor has to stay a real one. The mesh tests build the shape with no arguments and expect the numbers 12 and 4 for it, and shapes are probably also created by name somewhere, which an optional parameter would not satisfy. So I add a second constructor that chains to the existing one with this(), which keeps the flags and the default rotation in one place. A named smaller variant can then be a tiny subclass that passes its length on.

The order of construction needs care. createVertices is a virtual method, and the base class may well call it from its own constructor, before any constructor body in this class has run. In C# a field initialiser runs before the base constructor, so giving the length field an initial value of 1f means such an early call still builds the full wedge rather than four points at the origin. The new constructor then stores the requested length and calls createVertices itself. If the base builds the points later instead, that call simply repeats the same work, because the method assigns a new array each time.

The valid range follows from the geometry. A length of 0 collapses all four points into one, a negative length mirrors the wedge out of the block and reverses the facing of its triangles, and anything above 1 pokes into the neighbouring block. I prefer throwing an ArgumentOutOfRangeException to clamping, since a wrong length is a mistake in a block definition and clamping would hide it. Writing the test as the negation of "above 0 and at most 1" also catches NaN, which a pair of plain "too small or too large" comparisons would let through.

For an example, the no-argument constructor gives the points (0, 1, 0), (1, 0, 0) and (0, 0, 1) today, and gives the same ones afterwards because the field holds 1f. Passing 0.5f does not compile against the present class; with the new constructor it yields (0, 0.5, 0), (0.5, 0, 0) and (0, 0, 0.5), with the origin unchanged. Passing 1.5f throws.

In renderFull the triangles refer to the points by index, so their order and face labels hold for any length. What does change to the eye is the texture: the same UV sets go with each triangle whatever its size, so a shorter piece probably shows the same part of the texture at a smaller scale. I accept that and leave a comment there. The rotated points come from rotateVertices, which probably turns about the middle of the block; that still has to be checked, because it is what keeps a small piece tucked into a corner.

Tests should pin that the no-argument shape still gives the same counts and points, that 1f matches it exactly, and that 0.5f halves the three edges. They should also cover 0f, a negative value, a value above 1 and NaN all being refused. One case that renders a short wedge with a tipped rotation and checks that every point stays within the block would settle the question about the pivot.

@@ -1,5 +1,8 @@
 /*
- * Builds a corner wedge from four unit-cube corners and draws it as four triangles, one per face.
+ * Builds a corner wedge from one corner of the unit cube and a point along each of the three edges
+ * that meet there, and draws it as four triangles, one per face. The three points share one leg
+ * length: the default of 1 puts them on the neighbouring cube corners, and a shorter leg gives a
+ * smaller wedge with the same slope.
  * GetRotation maps the eight rotation values to quaternions: 0 to 3 turn about the up axis in 90°
  * steps, and 4 to 7 first tip the shape 90° about the right axis and then apply the same turn
  * about up. Rotate steps through those eight values and wraps around. renderFull passes the block
@@ -10,6 +13,10 @@
 
 public class BlockShapeWedgedCorner : BlockShapeRotatedAbstract
 {
+    // Length of the three edges that meet at the square corner. The initial value is set here so
+    // that it already holds if createVertices runs during base construction.
+    private readonly float legLength = 1f;
+
     public BlockShapeWedgedCorner()
     {
         this.drawOuterFace = false;
@@ -17,16 +24,30 @@
         this.defaultRotation = 0;
     }
 
+    // Builds a smaller wedge. One length serves all three edges, so the piece keeps its form in the
+    // tipped rotations as well.
+    public BlockShapeWedgedCorner(float _legLength) : this()
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(_legLength > 0f && _legLength <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("_legLength", _legLength, "Leg length must be above 0 and at most 1.");
+        }
+        this.legLength = _legLength;
+        // Replaces any points that were built with the default length.
+        this.createVertices();
+    }
+
     protected override void createVertices()
     {
-        // The points are the origin and the corners one unit along y, x and z; renderFull refers
-        // to them by these indices.
+        // The points are the origin and the points one leg length along y, x and z; renderFull
+        // refers to them by these indices.
         this.vertices = new Vector3[]
         {
             new Vector3(0f, 0f, 0f),
-            new Vector3(0f, 1f, 0f),
-            new Vector3(1f, 0f, 0f),
-            new Vector3(0f, 0f, 1f)
+            new Vector3(0f, this.legLength, 0f),
+            new Vector3(this.legLength, 0f, 0f),
+            new Vector3(0f, 0f, this.legLength)
         };
     }
 
@@ -72,7 +93,8 @@
         Vector3[] vertices = this.rotateVertices(this.vertices, _drawPos, _blockValue);
         MeshBuilder md = _meshes[this.meshIndex];
         // Before rotation, 0,2,1 lies on the z=0 plane, 3,0,1 on x=0 and 0,3,2 on y=0, while 2,3,1
-        // is the sloped face labelled Top.
+        // is the sloped face labelled Top. The UV sets do not depend on the leg length, so a
+        // smaller wedge is given the same texture coordinates as a full one.
         md.AddTriangle(vertices[0], vertices[2], vertices[1], _blockValue, MeshBuilder.UvWithoutFlip, BlockFace.South, sunValue, blockValue);
         md.AddTriangle(vertices[3], vertices[0], vertices[1], _blockValue, MeshBuilder.UvForwardIsRight, BlockFace.West, sunValue, blockValue);
         md.AddTriangle(vertices[2], vertices[3], vertices[1], _blockValue, MeshBuilder.UvRotate90CCW, BlockFace.Top, sunValue, blockValue);
